The content step of the report wizard does not always match the wizard's state. On phones, the about section's expanded state is remembered, but a rebuilt screen ignores it until the button is tapped. The lists stay attached to the first configuration they were given, even if another has been loaded since. On landscape tablets, the pictures column always takes a third of the screen, even when empty. The screen should show the remembered about state and the current configuration, and the categories that have items should share the full width. Otherwise users may see values that are not the ones validated.

The content step keeps its lasting state on data.State and rebuilds its views whenever the fragment needs them. That split only works if the views are brought into line with the state each time they appear. In three places they are not, and all three have the same cause: something on screen is decided once, at a moment that is not the moment the state changes.

The about section is the clearest case. The flag ShowingAboutSection sits on data.State, so it outlives the view. The arrow and the visibility of aboutText, however, are only set inside the Click handler. When the view is built again with the flag already true, nothing applies it, and the section appears however the layout file declares it, which is probably collapsed.

With the flag at true and a freshly built view, the present handler does the following on the first tap: it flips the flag to false, sets arrow_down_icon and sets aboutText to Gone. If the layout starts collapsed, the user taps to open the section and nothing visible happens; only the second tap opens it. With the new lines, the stored value is applied during setup, so the arrow points up and the text is visible straight away, and the first tap collapses it as expected. When the flag is false, setup sets the down arrow and Gone, the same look that a collapsing tap already produces.

I want one method that turns the flag into the arrow and the text visibility, called both from setup and from the handler. Copying the two branches into setup would work too, but then the two copies could drift apart. Resetting the flag to false on setup would also remove the mismatch, yet it would throw away the very thing the flag is kept on data.State to preserve.

The second case is the list binding. Display creates an adapter only when the list has none. That guard is sensible against repeated Display calls, since a new adapter would lose the scroll position for no reason. But the question it asks is whether the list has any adapter, and what matters is whether it has an adapter for the configuration that is now on data.State.

Suppose configuration A is bound, a later load puts configuration B on data.State, and Display runs again on the same views. Today the adapter is not null, so the list goes on showing A. Option changes are written to the view on data.State, and Next validates that one, so they concern B. An option the user never touches can then read one value on screen and have another in what gets validated. Whether the base class ever reloads under a live view still has to be checked, but this screen should not depend on the answer.

So I remember which configuration the lists were bound to and compare it by reference with the current one. Same object, no rebinding, and repeated Display calls stay as cheap as they are now. Different object, fresh adapters. The field only serves for an identity check, so typing it as object is enough and ties it to nothing about the view's shape. Always rebinding would be simpler, but it would jump the list to the top on every Display call.

The remembered reference brings one trap of its own. If the fragment instance survives while its view is rebuilt, the lists are new and have no adapters, yet the configuration on data.State may be the same object as before. A plain reference comparison would then say that everything is bound and leave the lists empty, which the present null check does not do. Clearing the field in Initialize, right where the lists are looked up, closes that gap, because new lists always mean nothing is bound yet.

The third case is the landscape tablet layout. The Options and Maps lists are hidden when their adapters have no items, but the Pictures list gets no such check, and its width is always the screen width divided by 3. Take a screen 1920 pixels wide, with five options, no pictures and two maps. Today the middle column is an empty strip 640 pixels wide between the other two. With the new lines, the Pictures list is Gone and the Options and Maps lists get 960 pixels each.

The opposite case is a report with only pictures. Today both outer lists are hidden and the pictures still sit in 640 of the 1920 pixels. Dividing by the number of categories that have items gives them the full 1920. When all three have items the divisor is 3, so the Pictures column keeps its 640. The outer two now get an explicit 640 as well, where they previously took whatever the layout gave them; that is probably the same share, and it is worth a look on a real tablet.

I considered adjusting only the Pictures width and leaving the outer lists to the layout. That relies on the outer lists stretching into freed space, which I would be assuming. Setting the same width on every list that has items states the intent in one place. The division only runs for a list with at least one item, so the count is never zero there; if all three categories are empty, all three lists are simply hidden.

Visibility also has to work in both directions now. Since the lists can be bound again, a category that was empty under the first configuration may have items under the next, so a list with items is set to Visible explicitly and not merely left alone. On phones and portrait tablets the single list keeps showing the All category, and I do not hide it when it is empty, because it is not hidden today. The about text is still filled on every Display call in that arrangement. If data.State.ConfigView is null, Display still skips the lists altogether, and the next configuration to arrive will differ from the remembered one and be bound.

The repeated adapter construction can shrink into one small helper that takes a list and a category, which leaves the column method to deal with visibility and width alone. The comment at the top of the class describes the binding as three category lists on landscape tablets, so it needs to mention that the columns share the width and that the lists are bound again for another view.

Tests should pin down the following. A view built with the flag at true shows the up arrow and the text before any tap. Two Display calls with the same configuration keep the same adapter instance, while a different configuration object yields a new one. Calling Initialize again with an unchanged configuration still leads to bound lists. On a 1920 pixel landscape tablet, three, two and one filled categories give widths of 640, 960 and 1920, with the empty ones Gone.

@@ -3,7 +3,9 @@
  * loads for the report's parts and parameters and, when not already cached on data.State, for
  * report types and property header details. Each task's Success callback writes its result onto
  * the shared data.State. Display then binds data.State.ConfigView to one list on phones and
- * portrait tablets, or to three category lists on landscape tablets. Option-change messages write
+ * portrait tablets, or to three category lists on landscape tablets, where the lists that have
+ * items share the screen width. The lists are bound again only when data.State holds another view
+ * than the one they show. Option-change messages write
  * new values back into that same view, and Next validates it before moving on to
  * ReportCreateDeliveryFragment.
  */
@@ -27,6 +29,9 @@
         private ViewGroup aboutButtonContainer;
         private DrawableButton aboutButton;
         private TextView aboutText;
+        // The configuration view the lists currently show. It is only compared by reference, to
+        // tell whether the lists have to be bound again.
+        private object boundConfigView;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +62,9 @@
             reportElementsListView3 = layoutView.FindViewById<ListView>(Resource.Id.reportElementsListView3);
             aboutButtonContainer = layoutView.FindViewById<ViewGroup>(Resource.Id.aboutButtonContainer);
             aboutText = layoutView.FindViewById<TextView>(Resource.Id.aboutText);
+            // The lists were just looked up in a new layout, so nothing is bound to them yet, even
+            // if the configuration is the one shown before.
+            boundConfigView = null;
 
             // ActiveStepIndex is derived from the total, so with TotalSteps of 3 it is 2;
             // PropertyCount falls back to 0 when Properties is null.
@@ -81,22 +89,13 @@
             {
                 aboutButtonContainer.Visibility = ViewStates.Visible;
                 aboutButton = layoutView.FindViewById<DrawableButton>(Resource.Id.aboutButton);
+                // The expanded flag is kept on data.State rather than in the fragment, so it can
+                // already be set when the view is built.
+                UpdateAboutSection();
                 aboutButton.Click += (sender, e) =>
                 {
-                    // The expanded flag is kept on data.State rather than in the fragment, and the
-                    // arrow and text visibility follow it: an up arrow with visible text when
-                    // expanded, a down arrow with the text gone when collapsed.
                     data.State.ShowingAboutSection = !data.State.ShowingAboutSection;
-                    if (data.State.ShowingAboutSection)
-                    {
-                        aboutButton.DrawableRight = Resource.Drawable.arrow_up_icon;
-                        aboutText.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        aboutButton.DrawableRight = Resource.Drawable.arrow_down_icon;
-                        aboutText.Visibility = ViewStates.Gone;
-                    }
+                    UpdateAboutSection();
                 };
             }
             else
@@ -112,6 +111,22 @@
                     nextButton.SetBackgroundResource(Resource.Drawable.blue_pill_button);
                 }
                 nextButton.Text = ScreenHelper.IsLandscape || ScreenHelper.IsXLarge ? "Next Step" : "Next";
+            }
+        }
+
+        private void UpdateAboutSection()
+        {
+            // The arrow and text visibility follow the flag: an up arrow with visible text when
+            // expanded, a down arrow with the text gone when collapsed.
+            if (data.State.ShowingAboutSection)
+            {
+                aboutButton.DrawableRight = Resource.Drawable.arrow_up_icon;
+                aboutText.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                aboutButton.DrawableRight = Resource.Drawable.arrow_down_icon;
+                aboutText.Visibility = ViewStates.Gone;
             }
         }
 
@@ -201,55 +216,58 @@
             base.Display();
             if (data.State.ConfigView != null)
             {
+                // Adapters are created once per loaded view, so repeated Display calls keep the
+                // existing adapters, while a newly loaded view replaces them.
+                var bindLists = !object.ReferenceEquals(boundConfigView, data.State.ConfigView);
                 // Phone or portrait tablet
                 if (!ScreenHelper.IsLandscape || !ScreenHelper.IsTablet)
                 {
-                    // Adapters are created once, so repeated Display calls keep the existing
-                    // adapter instead of rebuilding it.
-                    if (reportElementsListView1.Adapter == null)
+                    if (bindLists)
                     {
-                        reportElementsListView1.Adapter = new ReportConfigurationListAdapter(
-                            Android.Resource.Layout.SimpleListItem1,
-                            data.State.ConfigView,
-                            ReportConfigurationOptionCategory.All);
+                        BindList(reportElementsListView1, ReportConfigurationOptionCategory.All);
                     }
                     // The about text is the type description, a blank line, then a size
                     // description derived from SamplePageCount.
                     aboutText.Text = data.State.SelectedType.Description + "\n\n" + ReportTypeUtilities.GetSizeDescription(data.State.SelectedType.SamplePageCount);
                 }
-                else
-                {
-                    if (reportElementsListView1.Adapter == null)
-                    {
-                        reportElementsListView1.Adapter = new ReportConfigurationListAdapter(
-                            Android.Resource.Layout.SimpleListItem1,
-                            data.State.ConfigView,
-                            ReportConfigurationOptionCategory.Options);
-                        // A category with no items hides its list instead of leaving an empty
-                        // column.
-                        reportElementsListView1.Visibility = reportElementsListView1.Adapter.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                    }
-                    if (reportElementsListView2.Adapter == null)
-                    {
-                        reportElementsListView2.Adapter = new ReportConfigurationListAdapter(
-                            Android.Resource.Layout.SimpleListItem1,
-                            data.State.ConfigView,
-                            ReportConfigurationOptionCategory.Pictures);
-                        var layoutParams = reportElementsListView2.LayoutParameters;
-                        // The pictures column is given one third of the screen width, so a screen
-                        // 1920 pixels wide gives it a width of 640.
-                        layoutParams.Width = Convert.ToInt32(ScreenHelper.GetDimensions().X / 3);
-                        reportElementsListView2.LayoutParameters = layoutParams;
-                    }
-                    if (reportElementsListView3.Adapter == null)
-                    {
-                        reportElementsListView3.Adapter = new ReportConfigurationListAdapter(
-                            Android.Resource.Layout.SimpleListItem1,
-                            data.State.ConfigView,
-                            ReportConfigurationOptionCategory.Maps);
-                        reportElementsListView3.Visibility = reportElementsListView3.Adapter.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
-                    }
-                }
+                else if (bindLists)
+                {
+                    BindColumns();
+                }
+                boundConfigView = data.State.ConfigView;
+            }
+        }
+
+        private void BindList(ListView listView, ReportConfigurationOptionCategory category)
+        {
+            listView.Adapter = new ReportConfigurationListAdapter(
+                Android.Resource.Layout.SimpleListItem1,
+                data.State.ConfigView,
+                category);
+        }
+
+        private void BindColumns()
+        {
+            BindList(reportElementsListView1, ReportConfigurationOptionCategory.Options);
+            BindList(reportElementsListView2, ReportConfigurationOptionCategory.Pictures);
+            BindList(reportElementsListView3, ReportConfigurationOptionCategory.Maps);
+
+            var columns = new[] { reportElementsListView1, reportElementsListView2, reportElementsListView3 };
+            var filledCount = columns.Count(c => c.Adapter.Count > 0);
+            foreach (var column in columns)
+            {
+                // A category with no items hides its list instead of leaving an empty column.
+                if (column.Adapter.Count == 0)
+                {
+                    column.Visibility = ViewStates.Gone;
+                    continue;
+                }
+                // The remaining columns share the screen width equally, so a screen 1920 pixels
+                // wide gives three columns 640 each and two columns 960 each.
+                var layoutParams = column.LayoutParameters;
+                layoutParams.Width = Convert.ToInt32(ScreenHelper.GetDimensions().X / filledCount);
+                column.LayoutParameters = layoutParams;
+                column.Visibility = ViewStates.Visible;
             }
         }
 
